When the inventory tests fail, they often say little about why, or never finish at all. A run of the program that hangs holds the test forever. The web service test blocks for good if no upload arrives, and it leaves its port bound. A missing output document shows up only as a bare file-not-found error, without the program's output. The window test reports a bare "Sequence contains…" error when the expected controls are missing. The date and time checks cover only one invalid input each. Failures should end in bounded time, name what went wrong, and the invalid-input cases should be broader.

Today RunSilent starts the program under mono and calls ReadToEnd on standard output. It never waits with a limit, and it does not redirect standard error. If the program stalls, say on a server that never answers, the call never returns. The test runner then hangs instead of reporting a failure. If mono or the program writes a crash to standard error, that text goes nowhere the test can use. I want one limit for the whole file, held in a constant beside Settings, so every wait in the tests uses the same limit and the limit is documented in one place.

Inside RunSilent I redirect standard error as well and read both streams with ReadToEndAsync. A pipe that fills while only the other one is drained could otherwise stall the child. Then I call WaitForExit with the limit. If the program has not finished, I kill it and fail through Assert.True(false, ...). The message names the arguments, the limit and whatever reached standard error. The return value stays the standard output text, so callers that check it with Assert.Contains see exactly what they saw before. I considered also asserting that standard error is empty, or that the exit code is zero. I do not know that a run where one server fails exits with zero, or that mono stays silent on standard error, so either check could turn a passing test red for reasons unrelated to the inventory. I leave both out.

In the silent-run test the output is first asserted to contain the vcenter01 failure line, and then /tmp/esx01.xml is loaded directly. If the program did not write the file, XElement.Load throws FileNotFoundException, and the program's own account of what happened is lost. I keep the output in a local and assert File.Exists before loading, with the output in the message. The earlier File.Delete makes this meaningful, because a stale file cannot satisfy it. Next comes the Date attribute. The explicit double conversion of a null XAttribute throws ArgumentNullException, which says nothing about which attribute was missing. An Assert.NotNull on the attribute first turns that into a plain assertion failure. The value check, greater than 46300, stays exactly as it is.

The web service test is the worst case. GetContext blocks until a request arrives. If the program fails before posting, for example because esx01 itself fails, nothing ever arrives and the test never ends. The listener is also never stopped. A failed run therefore keeps port 8087 bound for the rest of the process. I switch to GetContextAsync and wait on both it and the RunSilent task with Task.WaitAny and the limit. The program blocks inside UploadString until the response is closed, so RunSilent cannot complete before the context does when an upload happens. If the run finishes or faults first, no upload came. The assertion message then carries the program's output, or the message of the failure raised inside RunSilent, or says the program is still running. The whole body goes into try/finally so that lListener.Stop always runs.

While there I sharpen what is checked about the upload. UploadString with an address and data posts by default, so the request method should be POST. An assertion on HttpMethod catches a program that sends the document some other way, and it fails with a readable expected-versus-actual message. The count of two elements stays. The final lRun.Wait gains the limit and a message that the program did not finish after its upload was answered. If RunSilent itself failed, Wait still throws its AggregateException, which carries the reason.

The window test finds its Button and its ListBox with Single(). When there are none, or several, LINQ throws InvalidOperationException with "Sequence contains no elements" or "more than one element". That message does not say which control type was looked for. Assert.Single returns the element as well, so it drops in with no other change. On failure it reports a single-item assertion over the collection, which is what the test means. Behaviour when the form is built as expected is unchanged.

For the date helpers, the existing checks prove that 29 February 1900 is refused and that hour 24 is refused. The comments already say 2000 is a leap year, but no check confirms that its 29 February is accepted. A calendar check that refused every 29 February would still pass today. I add that 1 March 2000 minus 29 February 2000 is 1. I also add refusals for 29 February 2001, a thirteenth month, minute 60 and millisecond 1000. These go through the same range checks that reject 1900-02-29 and hour 24, so they probably throw the same plain Exception. If any of them does not, that is a gap in TimeUtils worth knowing about rather than a reason to weaken the case. I assert only the exception type, as the existing checks do, and no message text, since none stands in these tests to rely on.

Two examples show the difference. Take SilentRunPostsDocumentsToWebService where esx01 fails at login too. Today the program prints its failures and exits, GetContext never returns, and the run hangs indefinitely. With the change, WaitAny returns when RunSilent finishes. lGet is not completed, so the test fails with "No upload arrived. Program output: " followed by both failure lines. Now take a program that wrote nothing to /tmp. Today the first test fails with FileNotFoundException for /tmp/esx01.xml. With the change, it fails with "/tmp/esx01.xml was not written. Program output: …", and the output explains why.

ParametersReadSwitches has nothing to do with failures here, and its expectations stay as they are. The Settings constant, the expected strings and the attribute order in the silent-run test are all unchanged. Only the way failures surface and the set of invalid inputs differ.

Edge cases remain. Killing a process that exits just after WaitForExit times out could throw InvalidOperationException. That still fails the test, only with a less tidy message, and I accept that for a case already past a 60-second limit. Reading the Result of the stream tasks after Kill is safe because killing the process closes the pipes. Equal limits for RunSilent and the final lRun.Wait are fine, since RunSilent is itself bounded and cannot outlast the wait by much.

@@ -21,12 +21,28 @@
     /// </summary>
     const string Settings = "<Settings><Server Address='esx01' User='root' Password='esx01pass'/><Server Address='vcenter01' User='administrator' Password='x'/></Settings>";
 
+    /// <summary>
+    /// How long a run of the program, or a wait for its upload, may take before the test gives up
+    /// with a message instead of hanging.
+    /// </summary>
+    const int TimeoutMilliseconds = 60000;
+
     static string RunSilent(string arguments)
     {
         // The settings file is written to the working directory, where the launched executable is
         // expected to look for it.
         File.WriteAllText("DSVMWareInventory.xml", Settings);
-        return Process.Start(new ProcessStartInfo("mono", "DSVMWareInventory.exe /HIDE " + arguments) { UseShellExecute = false, RedirectStandardOutput = true }).StandardOutput.ReadToEnd();
+        Process lProcess = Process.Start(new ProcessStartInfo("mono", "DSVMWareInventory.exe /HIDE " + arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        // Both streams are read at once so that a full error pipe cannot stall the program while
+        // standard output is being drained.
+        Task<string> lError = lProcess.StandardError.ReadToEndAsync();
+        Task<string> lOutput = lProcess.StandardOutput.ReadToEndAsync();
+        if (!lProcess.WaitForExit(TimeoutMilliseconds))
+        {
+            lProcess.Kill();
+            Assert.True(false, "DSVMWareInventory.exe " + arguments + " did not finish within " + TimeoutMilliseconds + " ms. Standard error: " + lError.Result);
+        }
+        return lOutput.Result;
     }
 
     [Fact]
@@ -35,8 +51,13 @@
         File.Delete("/tmp/esx01.xml");
         // The directory switch sends esx01.xml to /tmp, which was deleted beforehand so that a
         // file left by an earlier run cannot pass.
-        Assert.Contains("vcenter01: failed: Incorrect user name or password.", RunSilent("/directory=/tmp"));
+        string lOutput = RunSilent("/directory=/tmp");
+        Assert.Contains("vcenter01: failed: Incorrect user name or password.", lOutput);
+        // Checked first so that a missing document names the program's output rather than failing
+        // inside XElement.Load with a bare FileNotFoundException.
+        Assert.True(File.Exists("/tmp/esx01.xml"), "/tmp/esx01.xml was not written. Program output: " + lOutput);
         XElement lDocument = XElement.Load("/tmp/esx01.xml");
+        Assert.NotNull(lDocument.Attribute("Date"));
         Assert.True((double)lDocument.Attribute("Date") > 46300);
         // Attributes come out in document order, Name, CPU, MemoryMB and BootTime, machine after
         // machine; GuestOS is skipped.
@@ -49,14 +70,27 @@
         HttpListener lListener = new HttpListener();
         lListener.Prefixes.Add("http://127.0.0.1:8087/");
         lListener.Start();
-        // RunSilent runs on a separate task because GetContext blocks until the first upload
-        // arrives, which comes from esx01 as the first server listed.
-        Task lRun = Task.Run(() => RunSilent("/WEBSERVICE=http://127.0.0.1:8087/"));
-        HttpListenerContext lContext = lListener.GetContext();
-        Assert.Equal(2, XElement.Load(lContext.Request.InputStream).Elements().Count());
-        // Closing the response lets UploadString in the program return.
-        lContext.Response.Close();
-        lRun.Wait();
+        try
+        {
+            // RunSilent runs on a separate task because the listener waits for the first upload,
+            // which comes from esx01 as the first server listed. The wait is bounded so that a
+            // program that never posts fails the test instead of blocking it.
+            Task<string> lRun = Task.Run(() => RunSilent("/WEBSERVICE=http://127.0.0.1:8087/"));
+            Task<HttpListenerContext> lGet = lListener.GetContextAsync();
+            Task.WaitAny(new Task[] { lGet, lRun }, TimeoutMilliseconds);
+            string lState = lRun.Status == TaskStatus.RanToCompletion ? lRun.Result : lRun.IsFaulted ? lRun.Exception.InnerException.Message : "(still running)";
+            Assert.True(lGet.IsCompleted, "No upload arrived. Program output: " + lState);
+            HttpListenerContext lContext = lGet.Result;
+            Assert.Equal("POST", lContext.Request.HttpMethod);
+            Assert.Equal(2, XElement.Load(lContext.Request.InputStream).Elements().Count());
+            // Closing the response lets UploadString in the program return.
+            lContext.Response.Close();
+            Assert.True(lRun.Wait(TimeoutMilliseconds), "The program did not finish after its upload was answered.");
+        }
+        finally
+        {
+            lListener.Stop();
+        }
     }
 
     [Fact]
@@ -67,10 +101,10 @@
         File.WriteAllText(Path.ChangeExtension(Application.ExecutablePath, ".xml"), Settings);
         frmMain lForm = new frmMain();
         lForm.Show();
-        lForm.Controls.OfType<Button>().Single().PerformClick();
+        Assert.Single(lForm.Controls.OfType<Button>()).PerformClick();
         // Without a directory switch the document goes to the relative path esx01.xml.
         Assert.Equal("esx01: 2 virtual machines written to esx01.xml|vcenter01: failed: Incorrect user name or password.",
-            string.Join("|", lForm.Controls.OfType<ListBox>().Single().Items.Cast<string>()));
+            string.Join("|", Assert.Single(lForm.Controls.OfType<ListBox>()).Items.Cast<string>()));
     }
 
     [Fact]
@@ -82,10 +116,17 @@
         Assert.Equal(59, TimeUtils.EncodeDate(1900, 3, 1) - TimeUtils.EncodeDate(1900, 1, 1));
         Assert.Equal(60, TimeUtils.EncodeDate(2000, 3, 1) - TimeUtils.EncodeDate(2000, 1, 1));
         Assert.Throws<Exception>(() => TimeUtils.EncodeDate(1900, 2, 29));
+        // 2000 is a leap year, so its 29 February is accepted and falls one day before 1 March,
+        // while the same day in 2001 and a thirteenth month are refused.
+        Assert.Equal(1, TimeUtils.EncodeDate(2000, 3, 1) - TimeUtils.EncodeDate(2000, 2, 29));
+        Assert.Throws<Exception>(() => TimeUtils.EncodeDate(2001, 2, 29));
+        Assert.Throws<Exception>(() => TimeUtils.EncodeDate(2000, 13, 1));
         // Noon on day -1 gives -1.5: before day zero the time fraction moves the value away from
         // zero.
         Assert.Equal(-1.5, TimeUtils.EncodeDateTime(1899, 12, 29, 12, 0, 0, 0));
         Assert.Throws<Exception>(() => TimeUtils.EncodeTime(24, 0, 0, 0));
+        Assert.Throws<Exception>(() => TimeUtils.EncodeTime(0, 60, 0, 0));
+        Assert.Throws<Exception>(() => TimeUtils.EncodeTime(0, 0, 0, 1000));
     }
 
     [Fact]
